When the tutorial lets play continue, the path speed always becomes 20, whatever it was when the tutorial stopped the player. On a level that runs faster or slower than that, every tutorial step ends in a visible change of pace, and nobody can correct it without touching code. Level designers should be able to set the resume speed in the Inspector, or have the run carry on at the speed it had before the pause. They should also be able to keep the set speed only for steps that launch the player from mid-air. Scenes left alone must play as they do today.

ContinueGame resumes the path and then assigns a literal 20 to FollowMotionPath.instance.speed. The comment above that assignment says so plainly: the value is used after every resume, whatever it was before. Nothing in the two pause routines looks at the speed before stopping the path, so by the time play continues this class has no record of what the run was doing.

On a level that happens to run at 20 this goes unnoticed. Take a path moving at 26 when a tutorial step pauses it: the player makes the gesture, play continues, and the path moves at 20. At 14 the opposite happens and the run leaps ahead. Either way the tutorial, which is meant only to hold the run for a moment, ends up altering it, and the only remedy is to change the literal for every level at once.

The smallest answer is to turn the literal into a public field with the same default. That helps a level with one steady pace, but not one whose speed differs between two tutorial steps, since one number cannot match both. So I want a choice of mode beside the number: fixedSpeed uses resumeSpeed, and previousSpeed goes back to the speed from before the pause. With fixedSpeed and 20 as the defaults, a scene that sets neither field gets exactly the value it gets now.

A third mode is worth having because of the mid-air steps. The comment on stopPlayer says that ContinueGame relaunches a player who has been held kinematic. How far that launch carries depends on how fast the path moves under it, and the launch was probably judged against a speed of 20. Restoring 26 there would lengthen the jump, and restoring 14 might drop the player short of whatever the step teaches them to clear. With previousUnlessLaunched, ordinary steps get their own pace back while launched ones keep resumeSpeed.

To restore a speed I first have to record it, and the safe moment is before FollowMotionPath.instance.PauseGame() is called. I do not know from here whether that call leaves the speed alone or sets it to zero; that still has to be checked, but reading beforehand is right in both cases. Two places make the call: PauseGame, inside its canPause test, and DoubleJump_SwipeJumpPause, which ignores canPause. Both need the reading, or the mid-air steps would have nothing to go back to under previousSpeed.

The two pauses can also overlap, with a step pausing normally and then freezing the player in the air before play continues. If pausing zeroes the speed, a naive second reading would replace 26 with 0. So RememberSpeed only stores a speed above zero. With 26 on the first pause and 0 on the second, speedBeforePause stays at 26. If pausing leaves the speed untouched, the second reading stores 26 again, which does no harm.

The harder case is a ContinueGame with no pause behind it. PauseGame does nothing while canPause is false, yet weapon and player code call ContinueGame in response to gestures, so a resume can probably arrive while the path is still moving. Under previousSpeed, falling back to 20 would then bring back the very jump this is meant to remove. Calling RememberSpeed once more in ContinueGame, ahead of ResumeGame, covers it: a path still moving at 26 is read as 26 and stays there, while a path stopped at zero keeps the value recorded earlier. It has to come before ResumeGame because that method may set a speed of its own.

If no positive speed was ever seen, say because the path was at rest when the step began, restoring it literally would leave the player standing still after the hand disappears. SpeedAfterResume therefore returns resumeSpeed whenever speedBeforePause is not above zero, in any mode. That keeps the new modes from turning an odd start into a run that never moves. A designer can still type a zero into resumeSpeed and get a stalled path, but that is an explicit setting, and I would rather respect it than override it silently.

Once the speed has been applied, ContinueGame sets speedBeforePause back to zero, so a value from one step cannot leak into a later one. If some other code resumes the path without going through ContinueGame, the old value lingers, but the next pause overwrites it with the current speed as long as the path is moving. I considered a separate flag marking that a speed is held, and dropped it: it would need clearing on every such route, whereas taking the latest positive reading corrects itself.

The order inside ContinueGame matters for the launched mode too. SpeedAfterResume looks at stopPlayer, so it has to run before ContinueGame clears that flag. Leaving the assignment where it stands, directly after ResumeGame, should satisfy that, and it also means the path has its speed before anything later in the method acts on the player. The remaining resume steps, such as hiding the hand and the circle, need no attention.

Some values to make it concrete. With the path at 26 and an ordinary pause, the present code resumes at 20; the new code gives 20 under fixedSpeed with its default, and 26 under either of the other two modes. With the path at 26 and the player frozen in mid-air, the present code again gives 20; the new code gives 20 under fixedSpeed, 26 under previousSpeed, and 20 under previousUnlessLaunched. Setting resumeSpeed to 24 turns each of those 20s into 24.

Tests should pin the untouched defaults first: pause at 26, continue, expect 20. Next come the same pause under previousSpeed expecting 26, the mid-air freeze under previousUnlessLaunched expecting resumeSpeed, and two pauses in a row followed by one resume, still expecting 26. A resume with no earlier pause, on a path moving at 26, should stay at 26 under previousSpeed, and one on a path at zero should land on resumeSpeed. The summary at the top of the class should also say that the resume chooses a speed, since it describes what ContinueGame does.

@@ -2,9 +2,9 @@
  * Drives the in-run tutorial. ShowTutorial(index) sets the expected gesture phase, fires the
  * matching hand animation trigger, shows the hand and logs an analytics event while the level-1 or
  * level-3 tutorial is unfinished. PauseGame freezes path motion, player animation, shadow and
- * rain; ContinueGame undoes that, may launch a frozen player upward, and blocks further pauses for
- * 0.2 s. FinishTutorial records completion in PlayerPrefs and Data, then starts the obstacle timer
- * and mission updates.
+ * rain; ContinueGame undoes that, sets the path speed according to resumeSpeedMode, may launch a
+ * frozen player upward, and blocks further pauses for 0.2 s. FinishTutorial records completion in
+ * PlayerPrefs and Data, then starts the obstacle timer and mission updates.
  */
 using UnityEngine;
 using Flurry;
@@ -44,6 +44,35 @@
 	/// and clears it.
 	/// </summary>
 	public bool stopPlayer = false;
+
+	public enum ResumeSpeedMode{
+		/// <summary>
+		/// Always resume at resumeSpeed.
+		/// </summary>
+		fixedSpeed,
+		/// <summary>
+		/// Resume at the speed the path had before the pause.
+		/// </summary>
+		previousSpeed,
+		/// <summary>
+		/// Like previousSpeed, but use resumeSpeed when the player is relaunched from mid-air, so
+		/// the length of that jump does not depend on the level's pace.
+		/// </summary>
+		previousUnlessLaunched
+	}
+
+	/// <summary>
+	/// How ContinueGame chooses the path speed.
+	/// </summary>
+	public ResumeSpeedMode resumeSpeedMode = ResumeSpeedMode.fixedSpeed;
+	/// <summary>
+	/// Path speed for fixedSpeed, and for the other modes when no earlier speed is known.
+	/// </summary>
+	public float resumeSpeed = 20f;
+	/// <summary>
+	/// Last moving speed seen by RememberSpeed; 0 when there is none to restore.
+	/// </summary>
+	float speedBeforePause = 0f;
 
 	void Start()
 	{
@@ -187,6 +216,7 @@
 		// Does nothing during the 0.2 s window after ContinueGame.
 		if(canPause)
 		{
+			RememberSpeed();
 			FollowMotionPath.instance.PauseGame();
 			// Speed 0 freezes the player's pose; ContinueGame sets it back to 1.
 			PlayerController.instance.animator.speed = 0f;
@@ -205,9 +235,12 @@
 		blopshadowAnim.Play();
 		rain.Play();
 
+		// Covers a resume without a pause: a path that is still moving keeps its current speed in
+		// the modes that restore it. Read first, as ResumeGame may set a speed of its own.
+		RememberSpeed();
 		FollowMotionPath.instance.ResumeGame();
-		// Path speed is set to 20 after every resume, whatever it was before.
-		FollowMotionPath.instance.speed = 20f;
+		FollowMotionPath.instance.speed = SpeedAfterResume();
+		speedBeforePause = 0f;
 
 		ShowTutorialInstructions(false, false);
 
@@ -302,6 +335,7 @@
 	/// </summary>
 	public void DoubleJump_SwipeJumpPause()
 	{
+		RememberSpeed();
 		FollowMotionPath.instance.PauseGame();
 		PlayerController.instance.animator.speed = 0f;
 		PlayerController.instance.rigidbody.isKinematic = true;
@@ -318,6 +352,40 @@
 		PauseGame();
 	}
 
+	/// <summary>
+	/// Call before pausing the path. A speed of 0 is ignored, so a second pause on a path that
+	/// already stands still does not overwrite the speed to restore.
+	/// </summary>
+	void RememberSpeed()
+	{
+		if(FollowMotionPath.instance.speed > 0f)
+		{
+			speedBeforePause = FollowMotionPath.instance.speed;
+		}
+	}
+
+	/// <summary>
+	/// Reads stopPlayer, so ContinueGame must call this before clearing it.
+	/// </summary>
+	float SpeedAfterResume()
+	{
+		// Restoring 0 would leave the player standing still.
+		if(speedBeforePause <= 0f)
+		{
+			return resumeSpeed;
+		}
+
+		switch (resumeSpeedMode)
+		{
+		case ResumeSpeedMode.previousSpeed:
+			return speedBeforePause;
+		case ResumeSpeedMode.previousUnlessLaunched:
+			return stopPlayer ? resumeSpeed : speedBeforePause;
+		default:
+			return resumeSpeed;
+		}
+	}
+
 	void CanPause()
 	{
 		canPause = true;
